When the daily spin's refresh timer runs out and a new reward table arrives, the new reward icons are placed on top of the old ones, and the stop animation still bounces the old icon. A reward that gets no icon also shifts every later sector, so the wheel can celebrate the wrong prize or fail before the popup. Each refresh should replace the icons on the wheel, and the bounce should always match the stopped sector. A sector with no icon should play the stop sound and go straight to the rewards. A table arriving mid-spin should wait until the spinner resets.

The wheel remembers its reward icons in rewardIcons, a plain list of widgets that populateSectors appends to. AnimateIconBounce then reads rewardIcons[stopSector], so a position in the list is treated as a sector number. That is right only when the wheel has been filled exactly once and every reward before the stopped sector produced an icon. The comment above the bounce admits as much when it says that icons must be stored in sector order.

The first assumption breaks on a refresh. When the countdown reaches zero, Update sets _sectorsLoaded to false and asks the controller to refresh, and the next info-loaded event calls populateSectors again. Nothing in that method empties the list or removes the elements created earlier. The new elements go into the same sector nodes as the old ones, and their sprites go onto the end of the list.

Take a table of 8 rewards that all get an icon. After the first load the list holds 8 entries and entry 3 is sector 3, which is correct. After a refresh it holds 16, each of those nodes carries an old and a new element, and rewardIcons[3] is still the sprite from the expired table. If the spinner stops on sector 3, the prize that bounces and flashes is one that is no longer on offer. The tests I know of for this screen count nodes with exactly one child on the first load, so one element per node is already the expected picture; it just does not survive a refresh.

The second assumption breaks without any refresh. An icon is added only when the element is not null, and a skipped reward leaves no gap. With 8 rewards where sector 2 gets no element, the list has 7 entries: sector 3's icon sits at index 2 and sector 4's at index 3. Stopping on sector 3 bounces sector 4's prize. Stopping on sector 7 asks for index 7 of a 7-entry list, which throws as soon as the first group of the queue runs, so ShowRewards at the end of that queue is never reached.

Clearing the list at the top of populateSectors would mend only half of this. The old elements would stay parented to their nodes, drawn under the new ones, and the shift caused by a missing element would remain. Padding the list with nulls would keep the positions right but would force a null check into every loop that fades the icons. I prefer to make the sector the key: rewardIcons becomes a Dictionary from sector to UIWidget, and a sector without an icon simply has no entry.

The created elements also need an owner, so that they can be taken off the wheel. The nodes themselves cannot serve as that record, because emptying a node completely could remove children that belong to the screen's layout, and I have no reason to assume there are none. I therefore keep a separate list, sectorElements, of exactly the objects populateSectors creates, and remove only those.

Removal has a Unity subtlety. Destroy takes effect at the end of the frame, while the new elements are created in the very same call. If I only destroyed the old ones, each node would briefly have two children, and any layout run at that moment would probably make room for both. So ClearSectorRewards deactivates each element, detaches it from its node and then destroys it. By the time the loop creates the replacements, the earlier elements are already out of the hierarchy.

Once the icons are really replaced, the moment of replacement matters. The countdown can expire, the refresh can be requested, and the player can start a paid spin before the answer comes back. The info-loaded event then lands while the wheel is turning. Under the present lines it fills the sectors at once and fades the new icons in over a running spin. With replacement added carelessly it would be worse, since the bounce queue could be holding a widget that has just been destroyed.

HandleEvent therefore looks at currentlyAnimating when the sectors are not loaded. If a spin is running, it sets _sectorsPending and leaves the wheel alone; otherwise it calls populateSectors as it does now. ResetSpinner is the natural place to catch up, because it is where the icons are faded back in. With a table pending it places the new rewards, and populateSectors already fades each new element in; with none pending it fades the existing icons in. The button is still updated on the event itself in both cases.

The flag must not outlive a visit to the screen. OnEnter calls ResetSpinner shortly after marking the sectors unloaded, and a leftover flag would make that call read the controller's table before this visit's event has arrived. Resetting _sectorsPending beside _sectorsLoaded rules that out. Elements from an earlier visit, if the same object is entered again, need no extra step, because the next populateSectors replaces them.

In AnimateIconBounce I look the icon up once and let the queued groups share it. That is safe because a refresh is held back while the spin runs, so the widget stays alive until ShowRewards. The last group does need care: ShowRewards should end in ResetSpinner, which may now swap the icons, and the present code then starts a zero-length wait on the stopped icon. Nothing follows that group in the queue, so it returns null and no longer touches a widget that may be gone.

When the stopped sector has no entry, there is nothing to bounce or flash. I play DailySpinSpinnerStop and call ShowRewards immediately. The player loses the short celebration but still hears the stop and gets the popup, which is far better than an exception in the middle of the queue. For sectors with an icon, the scales, the 0.05 and 0.5 second waits, the flash and the sound stay as they are.

The two loops that walk rewardIcons by index to fade it, one in ResetSpinner and one in AnimateCircles, differ only in the flag they pass. Since both have to change for the dictionary anyway, I put the walk into one small helper, FadeRewardIcons. The order of a dictionary's values is of no importance here, because every icon gets the same call. populateSectors, AnimateIconBounce and the other public methods keep their names and signatures, which matters because some of them are invoked by name from test and smoke tooling.

A test should load a table, force a second info-loaded event with the sectors marked unloaded, and check that each filled node again has one child and that the bounce touches the new icon. A second case should leave one sector without an element, stop on a later sector and see that sector's own icon scale up, then stop on the empty one and see the popup open. A third should deliver the event during a spin and check that the nodes keep their old elements until the spinner resets and hold only the new ones afterwards.

@@ -218,6 +218,7 @@
         this.SetupSectors();
         this._characterLoaded = false;
         this._sectorsLoaded = false;
+        this._sectorsPending = false;
         this.RandomizeSectorIconSizes();
         this.ResetSpinner();
         this.speechBubbleText.text = String.Empty;
@@ -314,7 +315,8 @@
         {
             // When the refresh time runs out the countdown stops, sectors are marked unloaded and
             // the controller is refreshed, so the next info-loaded event repopulates the sectors
-            // and updates the button.
+            // and updates the button; if a spin is running by then, the sectors wait for
+            // ResetSpinner.
             if (this._controller.GetTimeTillRefresh() <= 0)
             {
                 timerOn = false;
@@ -402,10 +404,14 @@
         }
         this.spinnerAlphaTween.ResetToBeginning();
 
-        for (int k = 0; k < rewardIcons.Count; k++)
-        {
-            var itemIcon = rewardIcons[k].gameObject.GetComponentInParent<ItemRewardIconHub>();
-            itemIcon.SetFadeInOut(true);
+        // Rewards that arrived mid-spin are placed now; populateSectors fades them in itself.
+        if (this._sectorsPending)
+        {
+            this.populateSectors();
+        }
+        else
+        {
+            this.FadeRewardIcons(true);
         }
         tweenToEarth = false;
     }
@@ -460,38 +466,47 @@
 
     /// <summary>
     /// On the stopped sector's icon: scale to 1.5 in 0.1 s, hold 0.05 s, flash and play the stop
-    /// sound while scaling back to 1, wait 0.5 s, then ShowRewards. rewardIcons is indexed by
-    /// sector, so icons must be stored in sector order.
+    /// sound while scaling back to 1, wait 0.5 s, then ShowRewards. A sector without an icon plays
+    /// the stop sound and goes straight to ShowRewards.
     /// </summary>
     public void AnimateIconBounce()
     {
+        UIWidget stopIcon;
+        if (!this.rewardIcons.TryGetValue(stopSector, out stopIcon))
+        {
+            this._soundManager.PlaySound("DailySpinSpinnerStop", 0, null);
+            this.ShowRewards();
+            return;
+        }
+
         TweenQueue animQueue = new TweenQueue();
 
         animQueue.Add(new TweenQueue.TweenGroup(() =>
         {
-            return TweenScale.Begin(this.rewardIcons[stopSector].gameObject, 0.1f, new Vector3(1.5f, 1.5f));
-        }));
-        animQueue.Add(new TweenQueue.TweenGroup(() =>
-        {
-            return TweenWait.Begin(this.rewardIcons[stopSector].gameObject, 0.05f);
-        }));
-        animQueue.Add(new TweenQueue.TweenGroup(() =>
-        {
-            var itemIcon = rewardIcons[stopSector].gameObject.GetComponentInParent<ItemRewardIconHub>();
+            return TweenScale.Begin(stopIcon.gameObject, 0.1f, new Vector3(1.5f, 1.5f));
+        }));
+        animQueue.Add(new TweenQueue.TweenGroup(() =>
+        {
+            return TweenWait.Begin(stopIcon.gameObject, 0.05f);
+        }));
+        animQueue.Add(new TweenQueue.TweenGroup(() =>
+        {
+            var itemIcon = stopIcon.gameObject.GetComponentInParent<ItemRewardIconHub>();
             itemIcon.TriggerFlashAnimation("DailySpin_Unlock", this.gameObject);
 
             this._soundManager.PlaySound("DailySpinSpinnerStop", 0, null);
 
-            return TweenScale.Begin(this.rewardIcons[stopSector].gameObject, 0.1f, new Vector3(1.0f, 1.0f));
-        }));
-        animQueue.Add(new TweenQueue.TweenGroup(() =>
-        {
-            return TweenWait.Begin(this.rewardIcons[stopSector].gameObject, 0.5f);
-        }));
-        animQueue.Add(new TweenQueue.TweenGroup(() =>
-        {
+            return TweenScale.Begin(stopIcon.gameObject, 0.1f, new Vector3(1.0f, 1.0f));
+        }));
+        animQueue.Add(new TweenQueue.TweenGroup(() =>
+        {
+            return TweenWait.Begin(stopIcon.gameObject, 0.5f);
+        }));
+        animQueue.Add(new TweenQueue.TweenGroup(() =>
+        {
+            // ShowRewards may replace the icons, so stopIcon must not be used after it.
             this.ShowRewards();
-            return TweenWait.Begin(this.rewardIcons[stopSector].gameObject, 0f);
+            return null;
         }));
         animQueue.Run(this);
     }
@@ -550,9 +565,48 @@
         this.spinnerAlphaTween.PlayForward();
     }
 
-    private List<UIWidget> rewardIcons = new List<UIWidget>();
-
-    /// <summary>
+    /// <summary>
+    /// Icon sprite of each placed reward, keyed by sector; a sector without an icon has no entry.
+    /// </summary>
+    private Dictionary<int, UIWidget> rewardIcons = new Dictionary<int, UIWidget>();
+
+    /// <summary>
+    /// Every element populateSectors has put on the wheel, kept so the next table can replace them.
+    /// </summary>
+    private List<GameObject> sectorElements = new List<GameObject>();
+
+    /// <summary>
+    /// True when a new reward table arrived mid-spin and still has to be placed by ResetSpinner.
+    /// </summary>
+    private bool _sectorsPending;
+
+    private void FadeRewardIcons(bool fadeIn)
+    {
+        foreach (UIWidget icon in this.rewardIcons.Values)
+        {
+            icon.gameObject.GetComponentInParent<ItemRewardIconHub>().SetFadeInOut(fadeIn);
+        }
+    }
+
+    private void ClearSectorRewards()
+    {
+        for (int i = 0; i < this.sectorElements.Count; i++)
+        {
+            GameObject sectorElement = this.sectorElements[i];
+            if (sectorElement != null)
+            {
+                // Destroy waits for the end of the frame, so the element leaves its node first.
+                sectorElement.SetActive(false);
+                sectorElement.transform.parent = null;
+                GameObject.Destroy(sectorElement);
+            }
+        }
+        this.sectorElements.Clear();
+        this.rewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier reward table left on the wheel.
     /// Builds one item element per sector reward inside the sector node with the same index, so the
     /// reward list must not be longer than sectorNodes. Nodes without a UIWidgetContainer, or
     /// rewards with no element created, get no icon.
@@ -560,6 +614,8 @@
     public void populateSectors()
     {
         this.spinLootTable = this._controller.GetSectorRewards();
+        this._sectorsPending = false;
+        this.ClearSectorRewards();
 
         for (int i = 0; i < spinLootTable.Count; i++)
         {
@@ -575,7 +631,12 @@
 
                 if (element != null)
                 {
-                    rewardIcons.Add(element.GetComponentInChildren<UISprite>());
+                    this.sectorElements.Add(element.gameObject);
+                    UISprite icon = element.GetComponentInChildren<UISprite>();
+                    if (icon != null)
+                    {
+                        this.rewardIcons[i] = icon;
+                    }
                     element.SetFadeInOut(true);
                     element.HideItemCount();
                     element.transform.localScale = new Vector3(0.6f, 0.6f);
@@ -616,11 +677,7 @@
         this._soundManager.PlaySound("DailySpinCircles", 0, null);
         this._soundManager.PlaySound("DailySpinPlanetAppear", 0, null);
 
-        for (int k = 0; k < rewardIcons.Count; k++)
-        {
-            var itemIcon = rewardIcons[k].gameObject.GetComponentInParent<ItemRewardIconHub>();
-            itemIcon.SetFadeInOut(false);
-        }
+        this.FadeRewardIcons(false);
 
         TweenQueue animQueue = new TweenQueue();
         tweenToEarth = true;
@@ -750,9 +807,9 @@
     #region IEventListener Interface
 
     /// <summary>
-    /// Both checks run for every event. Info-loaded populates sectors once, then refreshes the
-    /// button; collect-success pauses currency ticking while subtracting the snapshotted cost,
-    /// refreshes the button and starts the circle animation.
+    /// Both checks run for every event. Info-loaded populates sectors once, or leaves them pending
+    /// during a spin, then refreshes the button; collect-success pauses currency ticking while
+    /// subtracting the snapshotted cost, refreshes the button and starts the circle animation.
     /// </summary>
     public bool HandleEvent(IEvent evt)
     {
@@ -760,7 +817,15 @@
         {
             if (!_sectorsLoaded)
             {
-                this.populateSectors();
+                // A running spin keeps the icons it started with; ResetSpinner places the new ones.
+                if (currentlyAnimating)
+                {
+                    this._sectorsPending = true;
+                }
+                else
+                {
+                    this.populateSectors();
+                }
             }
 
             this.UpdateSpinButton();
